The search from a language display name back to its culture code is written out twice in Settings, so the two copies can drift apart. Keep that matching rule in one place, with both existing members behaving exactly as they do today, including for unknown names.

The LanguageDisplayName setter and getLanguageFromDisplayName both walk the languages dictionary, compare each Value with the given display name and take the first Key that matches. Only the outcome differs: the setter assigns the key to Language and otherwise leaves it alone, while the method returns the key or, failing that, an empty string. Any change to how names are matched would have to be made twice, and missing one copy would let the setter and the method disagree about the same name.

The obvious shortcut is to let the setter call getLanguageFromDisplayName, but that method reports a miss as an empty string. The setter would then either overwrite Language with it or have to treat it as a special value, and an empty string is also the name .NET gives the invariant culture, so it is a poor signal for "not found". I prefer a private static lookup that returns null on a miss. A dictionary key can never be null, so the two outcomes cannot be confused, and each member keeps its own fallback.

Suppose the table holds "de" with the display name "German (de)" and Language is "en". Today, setting LanguageDisplayName to "German (de)" makes Language "de", and getLanguageFromDisplayName returns "de"; with the shared lookup both get "de" again. For "Klingon", with no such entry, the loop in the setter ends without assigning and the method falls through to its empty string. Afterwards the lookup gives null, the setter skips the assignment so Language stays "en", and the method turns null into the same empty string.

The loop keeps its order and its equality comparison, so the first match still wins and a null name still matches only a null Value. Both public signatures stay as they are, so callers need no change. A test should pin a known name and an unknown name through each member, and above all that an unknown name leaves a previously set Language untouched, since that is the behaviour a careless merge of the two would lose.

@@ -622,13 +622,10 @@
             {
                 // Linear search from display name back to code, taking the first match. If no
                 // entry has this name, Language keeps its previous value.
-                foreach ( KeyValuePair<string,string> kvp in languages )
+                string code = FindLanguageCode( value );
+                if ( code != null )
                 {
-                    if ( kvp.Value == value )
-                    {
-                        Language = kvp.Key;
-                        break;
-                    }
+                    Language = code;
                 }
             }
         }
@@ -648,16 +645,24 @@
         /// </summary>
         public string getLanguageFromDisplayName(string language)
         {
+            // If no entry has this display name, an empty string is returned instead of throwing.
+            return FindLanguageCode( language ) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the code of the first entry with this display name, or null if there is none.
+        /// </summary>
+        private static string FindLanguageCode(string displayName)
+        {
             foreach ( KeyValuePair<string, string> kvp in languages )
             {
-                if ( kvp.Value == language )
+                if ( kvp.Value == displayName )
                 {
                     return kvp.Key;
                 }
             }
 
-            // No entry has this display name, so an empty string is returned instead of throwing.
-            return "";
+            return null;
         }
 
         public ShowEventOccurrencesEnum EventRegistrationBehavior { get; set; }
